The conductor-chain builder gives up on networks that mix open conductors with a separate closed loop. Free starts and ends seed the walks, and a lone loop is seeded only when the whole network has no free start or end at all. So a loop that sits beside open chains is never reached, and the builder logs a failure and returns nothing. Callers should be able to ask for such loops to be chained as well. Callers that do not ask must keep getting exactly what they get today, including null for an incomplete walk.

Today the chain builder collects the selected conductors' segments and has Context.Nodes renumber them. It then derives two lists: free starts, which are segments no head node names as OldIdx, and free ends, which are segments no tail node names. Each unchained free start seeds a forward walk, and each unchained free end seeds a backward walk. The only other seed is a special case: when both lists are empty and segments remain, the first segment is pushed into the start list. That handles a network made of nothing but one closed loop.

The gap is the mixed case. Take an open conductor renumbered as segments 1 and 2, and a separate ring renumbered as 3, 4 and 5. The ring's segments are probably all named by head and tail nodes, so they never appear as free starts or ends. The start list is then probably {1} and the end list {2}, so the closed-loop seed never fires because those lists are not empty. The start walk consumes 1 and 2, and the end pass finds 2 already chained and skips it. That leaves 3, 4 and 5 in segments. The final check sees segments.Count > 0, logs the failure and returns null, so the whole network yields no chain at all even though every part could be walked.

I want an opt-in option, passed as one more optional boolean after Filter and defaulting to false. Because it defaults to false, every existing call with three arguments still compiles and still gets null in the mixed case. The other overloads of O in this file that start with an IApplication take a NetsCell, a List<NetsCablePorts> or a double in the second position, so the optional parameter adds no ambiguity. I prefer an option over changing the default. Some caller may rely on null as the signal that the network is not a clean set of open runs, and nothing obliges me to change that answer.

The code already suggests how to seed a loop. The existing special case starts a forward walk from the first remaining segment, with direction 1, forward set and backward cleared. I reuse that exact idea in a new pass placed after the end pass. While the option is set and segments remain, I take segments[0], remove it from the shared list, add it as a ChainConductor with direction 1, and run the same do/while that the other two passes run. That loop alternates NextLink over tailNodes and headNodes as the direction flips. I also reset next to null before the walk. Otherwise a stale value from an earlier walk would overwrite lastIdx on the first step. I considered pulling the walk into a shared helper, but the two existing passes repeat it inline. Matching that shape keeps the three passes easy to compare and leaves the existing passes untouched.

The pass terminates because every iteration removes at least its seed from segments. NextLink and AddLink only ever remove more. If NextLink fails it logs and returns null, which just ends that walk, and the next iteration seeds from the next leftover segment. Once the pass finishes, segments is empty. So with the option set, the null branch after it never fires, and the mapping back through converted runs over every chained segment as before. Without the option the pass is skipped entirely, and the leftover check behaves exactly as it does now.

With the option on, the example above becomes a chain of five entries: 1 and 2 from the start walk, then 3 seeded forward with direction 1. Then 4 and 5 follow, with whatever directions their nodes carry. Each entry's idx is then mapped back to its FormerIdx. With the option off, the same input still logs and returns null. A network that is a single loop behaves the same either way, because the existing seed consumes it before the new pass runs. An empty segment list seeds nothing in the new pass either.

Two comments need mending. The seed comment claims that a closed loop has no free start or end and is seeded there. That is only true when the whole network is the loop, so I narrow it and point to the new pass. The comment on the leftover check has to say it now applies only when the option is off. The summary gains a sentence on the option.

A test should pin down four things. An open run plus a disjoint ring returns null without the option and all segments with it, each with its original idx. A single ring gives the same result either way. A purely open network is unchanged by the option.

@@ -351,10 +351,12 @@
 
 		/// <summary>
 		/// Orders conductor segments into chains of links that each carry a direction. Returns null
-		/// when some segments cannot be reached from any start or end; the returned segments carry
-		/// their original idx values.
-		/// </summary>
-		public static List<ChainConductor> O(IApplication Context, List<XGSLabData.db.Conductors> ConductorList, bool Filter)
+		/// when some segments cannot be reached from any start or end, unless ChainLoops is set,
+		/// in which case every leftover segment seeds another forward walk so that closed loops
+		/// beside open chains are chained too; the returned segments carry their original idx
+		/// values.
+		/// </summary>
+		public static List<ChainConductor> O(IApplication Context, List<XGSLabData.db.Conductors> ConductorList, bool Filter, bool ChainLoops = false)
 		{
 			List<XGSLabData.db.Segments> segments = new List<XGSLabData.db.Segments>();
 			List<ConvertedConductor> converted = new List<ConvertedConductor>();
@@ -429,8 +431,9 @@
 				endIdxs.Remove(node.OldIdx);
 			}
 
-			// A closed loop has no free start or end, so the walk is seeded from the first
-			// remaining segment. An empty segment list seeds nothing.
+			// A network that is one closed loop has no free start or end, so the walk is seeded
+			// from the first remaining segment. An empty segment list seeds nothing. A loop that
+			// stands beside open chains is not seeded here; see the pass after the end walks.
 			if (startIdxs.Count == 0 && endIdxs.Count == 0 && segments.Count > 0)
 			{
 				startIdxs.Add(segments[0].idx);
@@ -566,8 +569,52 @@
 				}
 			}
 
-			// Any segment left over means the walk failed to cover the whole network, so the
-			// failure is logged and no chain is returned.
+			// With ChainLoops set, segments still unchained after both passes belong to closed
+			// loops cut off from every free start and end; each one seeds another forward walk
+			// until the shared list is empty.
+			while (ChainLoops && segments.Count > 0)
+			{
+				forward = true;
+				backward = false;
+				current = segments[0];
+				segments.Remove(current);
+				chain.Add(new ChainConductor(current, 1));
+				lastIdx = current.idx;
+				next = null;
+				do
+				{
+					if (next != null)
+					{
+						lastIdx = next.idx;
+					}
+					next = null;
+					link = null;
+					if (backward)
+					{
+						link = NextLink(listLibConductors, listLibCables, listLibLines, listLibSC, listLibMaterials, headNodes, ref segments, ref current, ref next, lastIdx, ref forward, ref backward);
+						if (link == null)
+						{
+							break;
+						}
+
+						chain.Add(link);
+					}
+					else if (forward)
+					{
+						link = NextLink(listLibConductors, listLibCables, listLibLines, listLibSC, listLibMaterials, tailNodes, ref segments, ref current, ref next, lastIdx, ref forward, ref backward);
+						if (link == null)
+						{
+							break;
+						}
+
+						chain.Add(link);
+					}
+				}
+				while (next != null);
+			}
+
+			// Without ChainLoops, any segment left over means the walk failed to cover the whole
+			// network, so the failure is logged and no chain is returned.
 			if (segments.Count > 0)
 			{
 				VL.NN(((MainApplication)Context).O.O(GDN.O(303721)));
